The channel settings editor accepts any address, rack and slot without complaint. An empty address, a negative rack or a slot far outside what an S7 CPU can have is written straight into the settings. Nothing in the view model tells the editor window that the value is unusable, so the mistake only shows up when the plugin later fails to connect. The editor should flag such values while the user types, with a readable message per field and an overall "has errors" state (for example, to disable saving). Values should still be stored as entered.

Today every channel setting in ChannelSettingsViewModel is a thin pass-through. The Address, Rack and Slot setters compare the new value with this.settings.Channel.Settings, raise PropertyChanging and PropertyChanged around the write, and do nothing else. The doc comment above Rack says outright that Rack and Slot are stored without any range check. Address is just as open: null, an empty string or whitespace all go through. The view model is the only thing between the editor form and the settings object, so it is the natural place to judge these values.

I want validation feedback, not rejection. If a setter refused an out-of-range rack, a two-way binding would silently snap back. The user would lose what they typed, and intermediate states while editing would fight them. Storing the value and reporting it as invalid is kinder. It also keeps every existing caller behaving the same, because the settings object still receives exactly what it receives today. For that reason the "stored without any range check" comment stays true. It only needs a second sentence saying that bad values are now reported.

WPF already has a way to consume per-property messages from a view model: IDataErrorInfo. Its indexer takes a property name and returns a message or null. Its Error property gives an object-level summary. A binding with ValidatesOnDataErrors picks this up without any further code. I choose it over INotifyDataErrorInfo because the checks are synchronous and cheap, and because the older interface needs no event plumbing or error dictionaries. The class is partial, so I still have to make sure no other part already declares the interface. That is probably not the case, since no other part appears to define an indexer. The class declaration gains IDataErrorInfo next to ViewModel. That needs a using for System.ComponentModel, and a using for System for Environment.NewLine.

The rules themselves stay deliberately small and tied to this channel. Address must not be null or whitespace. Rack must lie in 0 to MaxRack, and Slot in 0 to MaxSlot. I set those constants to 7 and 31, the widest ranges an S7 rack and slot number can take, so no real configuration is flagged. Putting them in named constants keeps the messages and the checks in sync. I do not try to validate the address format: depending on ChannelType it may be an IP address or something else, and guessing there would produce false errors.

The indexer switches on the column name using nameof(Address), nameof(Rack) and nameof(Slot). This stays correct if a property is ever renamed. Any other name, such as IsSimulation, DeviceType or FilePath, falls through to null, because those have no rule. Enum properties like ChannelType can carry undefined numbers, since the casts do not check. Flagging that belongs to a separate decision, and I leave it alone.

Error builds on the indexer, so the rules live in one place. It asks the indexer for Address, Rack and Slot in that order, drops the nulls, and joins the rest with Environment.NewLine. When nothing is wrong it returns null rather than an empty string. That lets HasErrors be a plain null comparison, and it matches what WPF treats as "no error". HasErrors is the piece that a Save command or a window can bind to without parsing text.

Because Error and HasErrors are computed, they must announce changes whenever one of their inputs changes. Otherwise a bound summary or a disabled Save button would go stale. The Address, Rack and Slot setters therefore raise PropertyChanged for Error and HasErrors right after their own PropertyChanged, inside the same inequality check. Nothing is raised when the value is unchanged, which keeps the promise in the Address doc comment that notifications fire only on a real difference. I raise only PropertyChanged for the derived properties. They are never written, so there is no "changing" state worth announcing. WPF re-queries the per-field indexer when it sees PropertyChanged for the bound property itself, so the per-field messages need nothing extra.

Take Rack = 9 as an example. Today the setter stores 9, raises Rack notifications, and nothing else happens. Afterwards it still stores 9. this["Rack"] returns "The rack must be between 0 and 7.", Error returns that same single line, and HasErrors is true. Setting Rack back to 2 makes this["Rack"] null, Error null and HasErrors false, and the two derived notifications fire again.

A second example is Address set to "" while Slot is 40. Today both are stored silently. Afterwards Error holds two lines: "The address must not be empty." and then "The slot must be between 0 and 31." The order is fixed by the property list inside Error, so a test can compare the whole string.

The edge cases are mostly about the boundaries. Rack 0 and 7 and Slot 0 and 31 must be valid, and -1, 8 and 32 invalid. For Address, a string of spaces counts as empty, just as null does. If the settings were loaded from a file that already holds bad values, the errors show up right away. The indexer reads the current values rather than tracking edits, so no extra work is needed in the constructor.

Nothing else in the class has to change. FilePath and Title are not channel settings, and the variable commands are untouched. Settings still exposes the same object, which may now hold a value the view model calls invalid. That is intended: saving is still the caller's choice, and HasErrors gives it the means to refuse.

Tests should check the boundary values above through the indexer, and the joined Error text with two failing fields. They should check that an unknown column name yields null. They should also check that changing Rack from 0 to 9 raises PropertyChanged for Rack, Error and HasErrors, while assigning the same value again raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -5,7 +7,7 @@
 using Lorvirix;
 using Lorvirix.ComponentModel;
 
-internal sealed partial class ChannelSettingsViewModel : ViewModel
+internal sealed partial class ChannelSettingsViewModel : ViewModel, IDataErrorInfo
 {
     private string filePath;
     private string title;
@@ -17,6 +19,9 @@
     private S7PluginXSettings settings;
     private VariableCollection variables;
 
+    private const int MaxRack = 7;
+    private const int MaxSlot = 31;
+
     /// <summary>
     /// Channel variables are wrapped once here, so later changes to settings.Channel.Variables do
     /// not reach Variables.
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Writes go straight into the settings object passed in, which Settings also exposes.
-    /// PropertyChanging and PropertyChanged fire only when the value actually differs.
+    /// PropertyChanging and PropertyChanged fire only when the value actually differs; Error and
+    /// HasErrors are then reported as changed as well.
     /// </summary>
     public string Address
     {
@@ -66,6 +72,8 @@
                 RaisePropertyChanging(nameof(Address));
                 this.settings.Channel.Settings.Address = value;
                 RaisePropertyChanged(nameof(Address));
+                RaisePropertyChanged(nameof(Error));
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
     }
@@ -141,6 +149,31 @@
                 RaisePropertyChanged(nameof(DeviceType));
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the validation messages of Address, Rack and Slot joined by line breaks, or null when
+    /// all of them are valid.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            string[] errors = new[] { nameof(Address), nameof(Rack), nameof(Slot) }
+                .Select(propertyName => this[propertyName])
+                .Where(error => error != null)
+                .ToArray();
+
+            return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    /// <summary>
+    /// True while Error reports at least one invalid channel setting.
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return this.Error != null; }
     }
 
     /// <summary>
@@ -199,7 +232,8 @@
     }
 
     /// <summary>
-    /// Rack and Slot are stored without any range check.
+    /// Rack and Slot are stored without any range check. Values outside 0 to MaxRack or
+    /// 0 to MaxSlot are reported through the indexer, Error and HasErrors instead.
     /// </summary>
     public int Rack
     {
@@ -211,6 +245,8 @@
                 RaisePropertyChanging(nameof(Rack));
                 this.settings.Channel.Settings.Rack = value;
                 RaisePropertyChanged(nameof(Rack));
+                RaisePropertyChanged(nameof(Error));
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
     }
@@ -235,6 +271,8 @@
                 RaisePropertyChanging(nameof(Slot));
                 this.settings.Channel.Settings.Slot = value;
                 RaisePropertyChanged(nameof(Slot));
+                RaisePropertyChanged(nameof(Error));
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
     }
@@ -257,4 +295,40 @@
     {
         get { return this.variables; }
     }
+
+    /// <summary>
+    /// Returns the validation message for the named channel setting, or null when it is valid or
+    /// has no rule. Only Address, Rack and Slot are checked.
+    /// </summary>
+    public string this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case nameof(Address):
+                    if (string.IsNullOrWhiteSpace(this.Address))
+                    {
+                        return "The address must not be empty.";
+                    }
+                    break;
+
+                case nameof(Rack):
+                    if (this.Rack < 0 || this.Rack > MaxRack)
+                    {
+                        return $"The rack must be between 0 and {MaxRack}.";
+                    }
+                    break;
+
+                case nameof(Slot):
+                    if (this.Slot < 0 || this.Slot > MaxSlot)
+                    {
+                        return $"The slot must be between 0 and {MaxSlot}.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+    }
 }
